The in-fight chat log does not work properly. Lines that players send during a fight never reach the log, because nothing checks the shared chat data while the screen is open. The layout code uses a label position and a panel position and clip that are never recorded. Lines are placed from zero, and once the text is taller than the panel, the panel snaps to the origin with an empty clip. The log also grows without limit for the whole fight. New lines should appear as they are sent, and the log should keep its designed layout. Only a configurable number of recent messages should be kept.

The chat half of this class has every piece except the connections between them. UpdateChatContent checks IsFinishSend on the shared IcChatUIData, clears it, and passes CurrentLogData to UpdateCurrentChatInfo. That adds a "sender:message" line and calls ChangeRichPosition. UpdateChatContent is private, though, and the only per-frame hook, Update, has an empty body. As the class stands, nothing drives the log. InitChat clears the flag so an old message is not replayed when the screen opens, but after that nothing ever reads the flag here.

The second gap is in ChangeRichPosition. It reads chatTextPosition, chatlogPanelPosition and chatlogPanelClip as if they were stored layout values. None of these fields is assigned anywhere, so they keep their default zero values. Here is an example. Say the label starts at y = 100 and the text is 20 units tall in a panel whose clip height w is 200. The text fits, so the label goes to y = 0 - 20 = -20 instead of 100 - 20 = 80. Once the text is taller than 200, the panel's transform is set to (0,0,0) and its clipRange to (0,0,0,0). An all-zero clip also means later fit checks compare against w = 0, so the text never counts as fitting again. The layout logic is sound; it only needs the real starting values.

The third problem is growth. UpdateCurrentChatInfo keeps concatenating onto chatText.text with "\n". Every message sent during the fight stays in the label, and each rebuild of the label gets more expensive. A fight chat log is a glance-at strip, not a full history. Keeping the newest N messages is what the player needs.

I treat these as one feature: a live, bounded in-fight chat log that keeps the layout it was designed with. For polling, Update simply calls UpdateChatContent. The method already returns early when the game is offline or there is no chat data, and it consumes the flag before appending. Calling it every frame therefore shows each completed send exactly once. Even if some other path also invokes it, the flag stops a message from being shown twice. I could instead register a callback on the chat data, but the file only shows a flag to consume, not an event to subscribe to. Polling the flag matches what the class was built around.

For the layout values, I record them once in Start, before InitChat. I add a small CaptureChatLayout method that copies the label's localPosition into chatTextPosition, and the panel's localPosition and clipRange into chatlogPanelPosition and chatlogPanelClip. Start is the right moment because the prefab has been laid out by then and no chat line has moved anything yet. I null-check chatText, its label and chatlogPanel in this method. Today Start only builds the face grid, fetches IcFightUIMessage and runs InitChat. A screen variant without a chat panel must not begin throwing in Start, because that would also skip IsFightChat being set. This is not a general guard sweep; it keeps the new step from breaking the existing one.

For the bound, I keep a List<string> of entries, one per message, oldest first. The label text is rebuilt with string.Join("\n", ...). I pass it an array from ToArray, since the older Join overloads only take arrays. The limit is a serialized int, m_maxChatLines, defaulting to 30, so designers can tune it per prefab without code changes. The file already uses SerializeField for m_chatButton, so this fits its style. A TrimChatLines helper removes the oldest entries with RemoveRange until the count is at most the limit. It clamps the limit to at least one with Mathf.Max, so a zero or negative inspector value cannot make every new message vanish.

I considered trimming the string directly by cutting at the first newline, which avoids a separate list. But a message body can itself contain a newline. Counting newlines would then count display lines, not messages, and could cut a message in half. A list of entries keeps each message whole. A multi-line message counts as one entry and still shows on several lines, which is the right unit for "keep the last N messages".

The label may already carry text from the prefab. The old code appended to whatever chatText.text held, with a newline separator whenever it was non-empty. To keep that, CaptureChatLayout seeds the list by splitting any existing text on '\n'. The first message after that joins onto the existing lines exactly as before. I do not trim at seeding time, so the label is left untouched until a real message arrives; the next append trims it. If the label starts empty, the list starts empty, and the first message goes in with no leading newline, as it does today.

The drag switch keeps its meaning. Previously content.enabled became true when a message was added to non-empty text, which is the same as the entry count being above one after the add. I express it that way. If a designer sets the limit to one, the content stays undraggable, which is right because there is nothing to scroll. The formatting of each line, the m_name and m_msg fields, and the copy into chatText.label.text stay as they are.

Here is the effect on the example from before. After the change, the first message puts the label at y = 80 instead of -20. When the text overflows 200, the panel returns to where it was placed in the prefab with its real clip, instead of (0,0,0) with a zero clip. For the bound, take the default of 30. The thirty-first message gives a list of 31 entries, RemoveRange drops one, and the label shows messages 2 through 31. Before, the label would hold all 31 and keep growing. Because trimming can make the text shorter, a log that once overflowed can fit the panel again. ChangeRichPosition already handles that through its fit branch, now that the clip height is real.

Several comments need updating. The header summary says lines are pulled when IsFinishSend is raised and appended, but it says nothing about polling or the bound; I rewrite that sentence. The ChangeRichPosition comment speaks of a "stored y" and "stored position and clip". I reword it to say these are the values recorded at Start, because that is now true. The InitChat comment about not replaying an old message stays accurate. It matters more now that Update actually reads the flag.

The changes stay in this class. No names that other code may call are touched. The chat send path, ShowChatText, the face grid and the world chat button keep their current behaviour. IcChatUIData and LogData are only read, exactly as before.

A test should pin down several cases. A raised IsFinishSend produces one new line on the next frame and is cleared afterwards. Raising it twice across two frames gives two lines, while a single raise never gives two. With a limit of 3 and five messages, the label holds exactly messages 3, 4 and 5 in order, joined by single newlines. A message containing a newline survives trimming whole. Prefab text present at Start is kept in front of the first message. Finally, the label's y after the first message equals its starting y minus the text height, and on overflow the panel's position and clip equal their Start values.

@@ -1,9 +1,10 @@
 /*
  * Controls the in-fight chat and emote strip. On Start it builds a clickable grid of face sprites
  * from the atlas, grabs the sibling IcFightUIMessage, and marks chat as in-fight while clearing
- * the pending-send flag. New chat lines are pulled from the shared chat data when IsFinishSend is
- * raised and appended as "sender:message" text. The world chat button swaps the current map window
- * for the city chat window.
+ * the pending-send flag. The shared chat data is polled every frame; when IsFinishSend is raised the
+ * current line is appended as "sender:message" text. Only the newest messages are kept (the limit is
+ * set in the inspector), and the label and panel layout recorded at Start is used to place the log.
+ * The world chat button swaps the current map window for the city chat window.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     private IcFightUIMessage m_message;
 
+    [SerializeField]
+    private int m_maxChatLines = 30;            //聊天记录最大条数
+
+    // One entry per chat message, oldest first. The label text is rebuilt from these entries.
+    private List<string> m_chatLines = new List<string>();
+
 
     private string m_name = string.Empty;
     private string m_msg = string.Empty;
@@ -60,11 +67,15 @@
 	void Start () {
         ShowFaceSymple();
         m_message = GetComponent<IcFightUIMessage>();
+        CaptureChatLayout();
         InitChat();
 	}
 	
     void Update()
     {
+        // Polls the shared chat data every frame. UpdateChatContent consumes IsFinishSend, so each
+        // completed send is still shown only once.
+        UpdateChatContent();
     }
 
     #region 首屏UI控制
@@ -135,6 +146,33 @@
         IcCommonUIManager.Instance.IsFightChat = true;
     }
 
+    //记录聊天框初始布局
+    void CaptureChatLayout()
+    {
+        // Records the layout the prefab was built with, so ChangeRichPosition places the label and
+        // restores the panel relative to it instead of relative to the origin.
+        if (chatText != null && chatText.label != null)
+        {
+            chatTextPosition = chatText.label.transform.localPosition;
+        }
+        if (chatlogPanel != null)
+        {
+            chatlogPanelPosition = chatlogPanel.transform.localPosition;
+            chatlogPanelClip = chatlogPanel.clipRange;
+        }
+
+        // Text already on the label is kept in front of the first message, one entry per line.
+        m_chatLines.Clear();
+        if (chatText != null && !string.IsNullOrEmpty(chatText.text))
+        {
+            string[] lines = chatText.text.Split('\n');
+            foreach (string line in lines)
+            {
+                m_chatLines.Add(line);
+            }
+        }
+    }
+
     //更新聊天列表
     void UpdateChatContent()
     {
@@ -159,18 +197,18 @@
     {
         m_name = data.m_sender;
         m_msg = data.m_msg;
-        if (chatText.text != string.Empty)
-        {
-            // Lines are separated by newlines. Dragging of the content is switched on once there
-            // is more than one line.
-            chatText.text += "\n" + string.Format("{0}:{1}", m_name, m_msg);
+
+        // Each message is one entry, and the label shows the entries separated by newlines. When
+        // the limit is passed the oldest entries are dropped. Dragging of the content is switched
+        // on once there is more than one entry.
+        m_chatLines.Add(string.Format("{0}:{1}", m_name, m_msg));
+        TrimChatLines();
+        if (m_chatLines.Count > 1)
+        {
             content.enabled = true;
         }
-        else
-        {
-            chatText.text = string.Format("{0}:{1}", m_name, m_msg);
-        }
-
+
+        chatText.text = string.Join("\n", m_chatLines.ToArray());
         chatText.label.text = chatText.text;
         ChangeRichPosition();
     }
@@ -182,8 +220,8 @@
         Vector4 chatPanelClip = chatlogPanel.clipRange;
 
         // While the text height still fits the panel clip height (w), the label is shifted down by
-        // that height from its stored y. Once it is taller, the panel's stored position and clip
-        // are restored instead.
+        // that height from the y it had at Start. Once it is taller, the panel's position and clip
+        // recorded at Start are restored instead.
         if (chatText.size.y <= chatPanelClip.w)
         {
             chatText.label.transform.localPosition = new Vector3(chatText.label.transform.localPosition.x, chatTextPosition.y - chatText.size.y, -1);
@@ -192,6 +230,17 @@
         {
             chatlogPanel.transform.localPosition = chatlogPanelPosition;
             chatlogPanel.clipRange = chatlogPanelClip;
+        }
+    }
+
+    //限制聊天记录条数
+    void TrimChatLines()
+    {
+        // At least one entry is always kept, so a zero or negative limit does not hide every message.
+        int maxLines = Mathf.Max(1, m_maxChatLines);
+        if (m_chatLines.Count > maxLines)
+        {
+            m_chatLines.RemoveRange(0, m_chatLines.Count - maxLines);
         }
     }
 
